On the battle map, a character's HP label looks the same at full health and one hit from defeat. Only the number and the gauge length change, so players easily overlook a unit in danger. The label should change colour once HP falls to a quarter of the maximum or lower, and return to its usual colour when HP recovers. Red is a sensible default, for player and opponent characters alike. Designers should be able to adjust the threshold and colour on the HUD prefab, with a threshold of zero turning the warning off. Map objects should keep their normal label.

UpdateHPBar is where the HP display comes together. It writes the formatted hp into every entry of uiHPLabel, sets every big gauge to hp divided by maxHp, and then picks the player or the opponent variant. Nothing in that path reacts to how small the ratio is. The label carries the number and the gauge carries the length, and both look equally calm at 100 percent and at 5 percent.

The cause is simply that the ratio is used only as a gauge value, and then dropped. The data for a warning is already present at the right moment, so no new stat event or polling is needed. What is missing is a decision about whether the ratio counts as low, and a place to remember what the labels looked like before they were recoloured.

I want that decision in UpdateHPBar rather than in SetHp or SetHpWithTween. The header says both of those finish in UpdateHPBar, so one call there covers the immediate path and the tweened path together. Placing it in the two setters would mean writing it twice and risking that they drift apart. It also suits the tweened path, because the label already shows the final hp text at that point and the colour should agree with the text.

I tint the label rather than the gauge. Colour on a UILabel is something this class already works with, since the turn label has its colour cached in turnNoColor and put back later. A gauge would need its foreground widget, which depends on how the prefab is built. A separate warning icon would need a new object in the prefab. The label needs no new asset at all.

The threshold and the colour become serialized fields beside the other inspector fields, lowHpRatio at 0.25 and lowHpColor at red. The HUD is loaded as a prefab through WidgetType.HudGUI, so that prefab is the natural place for a designer to adjust them. A prefab saved before these fields exist has no stored values for them, and Unity then keeps the initialisers, so the warning works without touching the asset. The Range attribute keeps the inspector value between 0 and 1.

Take hp 30 of maxHp 120. Today the label shows the formatted 30, the big gauges get 0.25, and the colour is left alone. With the new check 30 / 120 is 0.25, which is not above lowHpRatio, so the text and gauge values are the same as before and the labels turn red. At hp 31 the ratio is about 0.258, so the labels stay as they are. If the same character is then healed from 30 to 60, the ratio is 0.5 and the usual colours come back.

The comparison is inclusive because "a quarter or lower" is the easiest rule to explain to a designer. Choosing 0.25 also helps at the boundary, since a quarter is exact in floating point and the 30 of 120 case cannot fall on the wrong side through rounding. Zero needs separate treatment: with an inclusive comparison, a threshold of 0 would still match hp 0. I therefore return false early when lowHpRatio is zero or less, so zero really means off.

A maxHp of zero or less also returns false before the division. The gauge assignment already performs a float division that can give Infinity or NaN there, and I leave that alone, but a warning based on such a value would mean nothing. An hp of 0 with a valid maximum does count as low. A character that has just been defeated should not flash back to its normal colour while its HUD is still on screen.

Map objects need an explicit exception. The header notes that they have their own HP-only handler, and that handler probably reaches the same SetHp, so without a check a damaged crate or wall would turn red just like a fighter. IsLowHp tests whether the owner is a MapObject each time it runs. I prefer that to a flag set during Start, because a flag would be wrong for any HP update that arrives before Start has run.

Restoring the colour is the part that is easy to get wrong. Reading the labels in Awake, as is done for the turn label, would follow the existing habit, but an HP update arriving before Awake would then find no saved colours. Instead I save each label's colour at the moment the warning begins, into hpLabelColors, and put those values back when it ends. The labels may have different designed colours, so there is one saved entry per label, not a single shared colour.

The isLowHpTinted flag guards that save. Without it, a second hit while already low, say from 30 to 20 of 120, would save red as the usual colour and the label would never recover. With it, the method returns at once when the state has not changed, and the label colour of a character that has never been low is never written to. The remaining limit is that if other code recolours an HP label while the warning is active, ending the warning overwrites that colour. I accept this, though it is worth checking whether the base class does anything of the kind.

All the labels are tinted together, not only the active one, because the player or opponent choice is made afterwards in the same method and both variants should agree. A test should pin the boundary at 30 and 31 of 120, recovery to each label's own colour after two consecutive low updates, a threshold of zero with hp 0, a maxHp of 0, and a map object that stays untinted at low HP. It should also confirm that the tweened path tints the labels in the same way as the immediate one. Finally, the header and the summary on UpdateHPBar should mention the tint, since they describe what that method does.

@@ -4,8 +4,9 @@
  * HP-only handler for map objects and the creature handler for other owners, and then requests one
  * full refresh; OnDestroy removes both handlers and destroys the buff/debuff icons. SetHp and
  * SetHpWithTween both finish in UpdateHPBar, which fills every label and big gauge and then shows
- * the player or the opponent variant. Icon visibility is kept in flags so HideIconInGameGUI can
- * hide icons for a while and restore them later.
+ * the player or the opponent variant. It also tints the HP labels while a character is low on HP.
+ * Icon visibility is kept in flags so HideIconInGameGUI can hide icons for a while and restore
+ * them later.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
     [SerializeField] UILabel uiBossIconLabel;
 
     /// <summary>
+    /// Share of max HP at or below which the HP labels take lowHpColor, e.g. 0.25 warns from hp 30
+    /// of maxHp 120 downwards. 0 turns the warning off.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] float lowHpRatio = 0.25f;
+    [SerializeField] Color lowHpColor = Color.red;
+
+    /// <summary>
     /// Last requested visibility of each icon. HideIconInGameGUI(true) leaves these unchanged so
     /// that HideIconInGameGUI(false) can restore the icons.
     /// </summary>
@@ -38,6 +46,14 @@
     /// EndTurn has greyed the label.
     /// </summary>
     Color turnNoColor;
+
+    /// <summary>
+    /// Usual colour of each HP label, saved by TintHpLabels when the low HP warning begins and put
+    /// back when it ends. Only meaningful while isLowHpTinted is true.
+    /// </summary>
+    Color[] hpLabelColors;
+    bool isLowHpTinted;
+
     /// <summary>
     /// Permission set by EnableBossIcon. ShowBossIcon shows the icon only while this is true.
     /// </summary>
@@ -96,7 +112,8 @@
     /// <summary>
     /// Writes the hp text, built from the StatInteger format string, to every label and the hp
     /// ratio to every big gauge. It then shows only index 0 of each array for a player owner and
-    /// only index 1 for any other owner, so both arrays need at least two elements.
+    /// only index 1 for any other owner, so both arrays need at least two elements. Every label is
+    /// tinted while IsLowHp holds, whichever variant is shown.
     /// </summary>
     void UpdateHPBar(int hp, int maxHp)
     {
@@ -107,6 +124,8 @@
         for (int i = 0; i < uiBigHpGuages.Length; ++i)
             uiBigHpGuages[i].value = (float)hp / (float)maxHp;
 
+        TintHpLabels(IsLowHp(hp, maxHp));
+
         // hide big hp percent;
         if(ownerType == BaseHUDGUI.OwnerType.Player)
         {
@@ -126,6 +145,49 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// True when hp is at or below lowHpRatio of maxHp. An hp of 0 counts as low, so a defeated
+    /// character keeps the warning. Always false for map objects, for a maxHp of 0 and while the
+    /// warning is turned off.
+    /// </summary>
+    bool IsLowHp(int hp, int maxHp)
+    {
+        if (lowHpRatio <= 0.0f || maxHp <= 0)
+            return false;
+
+        // Map objects share this HUD, but running low is no warning for them.
+        if ((Object)owner is MapObject)
+            return false;
+
+        return (float)hp / (float)maxHp <= lowHpRatio;
+    }
+
+    /// <summary>
+    /// Switches every HP label between its usual colour and lowHpColor. Nothing is written unless
+    /// the state changes, so repeated low updates cannot save the warning colour as the usual one.
+    /// </summary>
+    void TintHpLabels(bool isLow)
+    {
+        if (isLowHpTinted == isLow)
+            return;
+
+        isLowHpTinted = isLow;
+
+        if (isLow)
+            hpLabelColors = new Color[uiHPLabel.Length];
+
+        for (int i = 0; i < uiHPLabel.Length; ++i)
+        {
+            if (isLow)
+            {
+                hpLabelColors[i] = uiHPLabel[i].color;
+                uiHPLabel[i].color = lowHpColor;
+            }
+            else
+                uiHPLabel[i].color = hpLabelColors[i];
+        }
     }
 
     public override void SetTurnNo(int turnNo)
